The coordinate calculation tests run each crossing, perpendicular-foot and area job on a single arrangement of points. The line-circle case only has a line running due east, the two circles share one radius, and areas are only taken round the corners one way from one corner. In the field, points are picked in any order and lines run in any direction, so a mistake tied to direction, pick order or swapped radii would pass unnoticed. Extend the coverage so these results are pinned across such arrangements, keeping every present check.

These tests check the right things but on very narrow ground. Each job that should give a point or an area is fed exactly one arrangement, and several of those arrangements are the most forgiving one available. The numbers asserted are correct. The weakness is that a wrong formula could produce the same numbers, because the inputs are symmetrical or always presented the same way round.

The two-circle case shows it best. Both radii are 50 and the centres are 60 m apart due north, so the crossings sit on N 1030, halfway between. If the job took the radius of the second circle for the first, the answer would still be N 1030 with E 1960 and E 2040, and the test would pass. Nothing in it can tell the two radius fields apart.

With radii of 30 and 40 and centres 50 m apart, the crossings lie 18 m from the first centre and 24 m to either side. For centres at N 1000 and N 1050 that is N 1018, E 1976 and E 2024. Swapping the radii would put them at N 1032 instead, so the mistake becomes visible. I keep the equal-radius input as the first row and put the unequal ones after it, including the same pair of circles entered in the opposite order.

The line-circle case has a similar blind spot. Its line is N = 1000, where both ends have the same northing, so any term multiplied by the difference in N disappears. The assertions follow suit: every point must be on N 1000, and the eastings are compared on their own. That is enough for this line, but for a sloping one, separate lists of N and E would not show that each N belongs with its own E.

So the comparison has to work on whole positions. The present helper rounds the eastings to six decimals and sorts them, because the order in which a job returns its crossings is not something the test should fix. I keep that idea but carry N and E together as a pair, sorted by N and then by E. The rounding matters for the sort too, since on a due-east line both northings should tie exactly and a tiny numerical difference must not decide the order.

This replaces the separate checks on N without weakening them. For the existing line, the expected pairs are N 1000, E 2010 and N 1000, E 2090, and each coordinate is still compared at six decimals. The count of two stays as its own assertion, because it gives a clearer failure than a list mismatch when a crossing is missing.

For the sloping line I want values that can be verified by hand, so I use a 3-4-5 direction. The line from N 902, E 1964 to N 1062, E 2084 passes 30 m from a centre at N 1000, E 2000. With a radius of 50 the crossings are N 950, E 2000 and N 1014, E 2048. The offsets from the centre are 50 m due south in one case and 14 by 48 in the other, and both have length 50.

The two-line crossing currently uses two diagonals at right angles, always picked in the order P1, P2, P3, P4. Picking either line from its far end, or the second line first, must still give N 1050, E 2050, and choosing the points by name expresses that directly on the same saved points. Diagonals also avoid the case where a slope written as a quotient divides by zero. A separate test therefore crosses due-north and due-east lines with each other and with a diagonal; the diagonal from N 1000, E 2000 meets the line E = 2050 at N 1050 and the line N = 1030 at E 2030.

The perpendicular foot gets the same treatment: the line reversed, the point on the other side, lines along each axis, and a 3-4-5 line on which the point N 1025, E 2050 falls at N 1040, E 2030. All of these feet lie between the two line points. A foot beyond the ends is a different question, namely whether the job treats the two points as a line or as a segment, and I prefer not to settle that here by assumption.

For areas, direction is the obvious risk. The rectangle is handed over as A1, A2, A3, A4, which goes north and then east, so it is clockwise. A signed cross-product sum over the corners gives plus 1200 one way and minus 1200 the other, and the present test would never notice a missing absolute value. The expected results are the same for every order: plan area 1200, sloped area 1500 and perimeter 140. The rectangle is a single tilted plane, so the way it is cut into triangles cannot change its sloped area.

The starting corner matters for the other two area tests. The point without a height is always last now, yet a missing height should suppress the sloped area wherever it falls in the list, including first. The nine-corner plot is there to ensure each triangle counts once, and how a plot is divided probably depends on where the walk begins and which way it goes. Both areas must remain 9400 from every start and in both directions.

A small helper that walks the corners from a given start, forwards or backwards, serves all three area tests. The index needs care going backwards: adding the number of corners before taking the remainder keeps it from becoming negative, because the remainder operator would otherwise return a negative value. Starting at zero and going forwards gives the present order exactly, so today's input stays as the first row everywhere. Listing corner names for each row would also work, but it would be clumsy for nine corners and awkward for the one that is never loaded by name.

I prefer parameterised cases to loops inside one test, because each row then gets its own job file from the constructor and fails under its own values. The cost is a few more databases created and deleted, which seems modest for this number of rows. The parallel-line test stays as it is, since the purpose here is jobs that have an answer. Whether the application satisfies every new row still has to be checked by running them; if one fails, the geometry says the row is right and the calculation needs attention, not the expected value.

@@ -103,8 +103,15 @@
             return view;
         }
 
-        [Fact]
-        public void TwoLineIntersection_GivesTheCrossingOfLineP1P2AndLineP3P4()
+        // Either line can be picked from either end, and either line can be picked first.
+        [Theory]
+        [InlineData("P1", "P2", "P3", "P4")]
+        [InlineData("P2", "P1", "P3", "P4")]
+        [InlineData("P1", "P2", "P4", "P3")]
+        [InlineData("P2", "P1", "P4", "P3")]
+        [InlineData("P3", "P4", "P1", "P2")]
+        public void TwoLineIntersection_GivesTheCrossingOfLineP1P2AndLineP3P4(
+            string line1Start, string line1End, string line2Start, string line2End)
         {
             // P1-P2 runs N = E - 1000, P3-P4 runs N + E = 3100: they cross at N 1050, E 2050.
             Save("P1", 1000.0, 2000.0, 10.0);
@@ -112,7 +119,7 @@
             Save("P3", 1000.0, 2100.0, 10.0);
             Save("P4", 1100.0, 2000.0, 10.0);
 
-            CogoIntersection4PView view = FourPointView("P1", "P2", "P3", "P4");
+            CogoIntersection4PView view = FourPointView(line1Start, line1End, line2Start, line2End);
 
             Assert.True(view.DoWork());
             Assert.Equal(1050.0, (double)view.CoordCalc.Coordinate.N, 6);
@@ -134,21 +141,58 @@
             Assert.False(view.CoordCalc.IsExist2D());
         }
 
-        private static List<double> Eastings(List<SurveyCoordinate> points)
-        {
-            List<double> eastings = points.ConvertAll(p => Math.Round((double)p.Coordinate.E, 6));
-            eastings.Sort();
-            return eastings;
-        }
-
-        [Fact]
-        public void LineCircleIntersection_GivesBothCrossings()
-        {
-            // The line N = 1000 and the circle of radius 50 about N 1030, E 2050 meet where
-            // (E - 2050)² = 50² - 30², at E 2010 and E 2090.
-            Save("P1", 1000.0, 2000.0, 10.0);
-            Save("P2", 1000.0, 2100.0, 10.0);
-            Save("P3", 1030.0, 2050.0, 10.0);
+        [Theory]
+        // Due north with due east, in both orders.
+        [InlineData(1000.0, 2050.0, 1100.0, 2050.0, 1030.0, 2000.0, 1030.0, 2100.0, 1030.0, 2050.0)]
+        [InlineData(1030.0, 2000.0, 1030.0, 2100.0, 1000.0, 2050.0, 1100.0, 2050.0, 1030.0, 2050.0)]
+        // Due north, then due east, with the line N = E - 1000.
+        [InlineData(1000.0, 2050.0, 1100.0, 2050.0, 1000.0, 2000.0, 1100.0, 2100.0, 1050.0, 2050.0)]
+        [InlineData(1030.0, 2000.0, 1030.0, 2100.0, 1000.0, 2000.0, 1100.0, 2100.0, 1030.0, 2030.0)]
+        public void TwoLineIntersection_OfALineAlongAnAxisGivesTheCrossing(
+            double n1, double e1, double n2, double e2, double n3, double e3, double n4, double e4,
+            double crossingN, double crossingE)
+        {
+            Save("P1", n1, e1, 10.0);
+            Save("P2", n2, e2, 10.0);
+            Save("P3", n3, e3, 10.0);
+            Save("P4", n4, e4, 10.0);
+
+            CogoIntersection4PView view = FourPointView("P1", "P2", "P3", "P4");
+
+            Assert.True(view.DoWork());
+            Assert.Equal(crossingN, (double)view.CoordCalc.Coordinate.N, 6);
+            Assert.Equal(crossingE, (double)view.CoordCalc.Coordinate.E, 6);
+        }
+
+        /// <summary>
+        /// The N and E of each point, sorted by N and then E: a job may give its crossings in either order.
+        /// </summary>
+        private static List<(double N, double E)> Positions(List<SurveyCoordinate> points)
+        {
+            List<(double N, double E)> positions = points.ConvertAll(
+                p => (N: Math.Round((double)p.Coordinate.N, 6), E: Math.Round((double)p.Coordinate.E, 6)));
+            positions.Sort();
+            return positions;
+        }
+
+        // The circle has a radius of 50 and the line passes 30 m from its centre, so the crossings
+        // lie 40 m along the line either side of the foot of the centre.
+        [Theory]
+        // The line N = 1000, from either end.
+        [InlineData(1000.0, 2000.0, 1000.0, 2100.0, 1030.0, 2050.0, 1000.0, 2010.0, 1000.0, 2090.0)]
+        [InlineData(1000.0, 2100.0, 1000.0, 2000.0, 1030.0, 2050.0, 1000.0, 2010.0, 1000.0, 2090.0)]
+        // The line E = 2000.
+        [InlineData(1000.0, 2000.0, 1100.0, 2000.0, 1050.0, 2030.0, 1010.0, 2000.0, 1090.0, 2000.0)]
+        // A line running 4 north for 3 east, from either end.
+        [InlineData(902.0, 1964.0, 1062.0, 2084.0, 1000.0, 2000.0, 950.0, 2000.0, 1014.0, 2048.0)]
+        [InlineData(1062.0, 2084.0, 902.0, 1964.0, 1000.0, 2000.0, 950.0, 2000.0, 1014.0, 2048.0)]
+        public void LineCircleIntersection_GivesBothCrossings(
+            double n1, double e1, double n2, double e2, double centreN, double centreE,
+            double firstN, double firstE, double secondN, double secondE)
+        {
+            Save("P1", n1, e1, 10.0);
+            Save("P2", n2, e2, 10.0);
+            Save("P3", centreN, centreE, 10.0);
             CogoIntersectionCLView view = new CogoIntersectionCLView(new CogoIntersectionLogic(dataCenter));
             view.ViewCoordP1.Item = Load("P1");
             view.ViewCoordP2.Item = Load("P2");
@@ -157,47 +201,83 @@
 
             Assert.True(view.DoWork());
             Assert.Equal(2, view.CoordCalcs.Count);
-            Assert.All(view.CoordCalcs, p => Assert.Equal(1000.0, (double)p.Coordinate.N, 6));
-            Assert.Equal(new List<double> { 2010.0, 2090.0 }, Eastings(view.CoordCalcs));
-        }
-
-        [Fact]
-        public void CircleCircleIntersection_GivesBothCrossings()
-        {
-            // Centres 60 m apart with radii of 50 m: the crossings lie on N 1030, 40 m either side.
-            Save("P1", 1000.0, 2000.0, 10.0);
-            Save("P2", 1060.0, 2000.0, 10.0);
+            Assert.Equal(new List<(double N, double E)> { (firstN, firstE), (secondN, secondE) }, Positions(view.CoordCalcs));
+        }
+
+        [Theory]
+        // Centres 60 m apart with radii of 50 m: the crossings lie on N 1030, 40 m either side.
+        [InlineData(1000.0, 2000.0, 50.0, 1060.0, 2000.0, 50.0, 1030.0, 1960.0, 1030.0, 2040.0)]
+        // Centres 50 m apart with radii of 30 m and 40 m: the crossings lie 18 m from the centre of
+        // the smaller circle towards the other, 24 m either side. Due north, in both orders.
+        [InlineData(1000.0, 2000.0, 30.0, 1050.0, 2000.0, 40.0, 1018.0, 1976.0, 1018.0, 2024.0)]
+        [InlineData(1050.0, 2000.0, 40.0, 1000.0, 2000.0, 30.0, 1018.0, 1976.0, 1018.0, 2024.0)]
+        // The same circles with the centres due east, and 4 north for 3 east.
+        [InlineData(1000.0, 2000.0, 30.0, 1000.0, 2050.0, 40.0, 976.0, 2018.0, 1024.0, 2018.0)]
+        [InlineData(1000.0, 2000.0, 30.0, 1040.0, 2030.0, 40.0, 1000.0, 2030.0, 1028.8, 1991.6)]
+        public void CircleCircleIntersection_GivesBothCrossings(
+            double n1, double e1, double radius1, double n2, double e2, double radius2,
+            double firstN, double firstE, double secondN, double secondE)
+        {
+            Save("P1", n1, e1, 10.0);
+            Save("P2", n2, e2, 10.0);
             CogoIntersection2CView view = new CogoIntersection2CView(new CogoIntersectionLogic(dataCenter));
             view.ViewCoordP1.Item = Load("P1");
-            view.ViewRadius1.Item = (Distance)50.0;
+            view.ViewRadius1.Item = (Distance)radius1;
             view.ViewCoordP2.Item = Load("P2");
-            view.ViewRadius2.Item = (Distance)50.0;
+            view.ViewRadius2.Item = (Distance)radius2;
 
             Assert.True(view.DoWork());
             Assert.Equal(2, view.CoordCalcs.Count);
-            Assert.All(view.CoordCalcs, p => Assert.Equal(1030.0, (double)p.Coordinate.N, 6));
-            Assert.Equal(new List<double> { 1960.0, 2040.0 }, Eastings(view.CoordCalcs));
-        }
-
-        [Fact]
-        public void PerpendicularFoot_ProjectsThePointOntoTheLine()
-        {
-            // The foot of N 1000, E 2100 on the line N = E - 1000 is N 1050, E 2050.
-            Save("P1", 1000.0, 2000.0, 10.0);
-            Save("P2", 1100.0, 2100.0, 10.0);
-            Save("P3", 1000.0, 2100.0, 10.0);
+            Assert.Equal(new List<(double N, double E)> { (firstN, firstE), (secondN, secondE) }, Positions(view.CoordCalcs));
+        }
+
+        [Theory]
+        // The foot of N 1000, E 2100 on the line N = E - 1000 is N 1050, E 2050, from either end of
+        // the line; N 1100, E 2000 on its other side has the same foot.
+        [InlineData(1000.0, 2000.0, 1100.0, 2100.0, 1000.0, 2100.0, 1050.0, 2050.0)]
+        [InlineData(1100.0, 2100.0, 1000.0, 2000.0, 1000.0, 2100.0, 1050.0, 2050.0)]
+        [InlineData(1000.0, 2000.0, 1100.0, 2100.0, 1100.0, 2000.0, 1050.0, 2050.0)]
+        // Lines running due north, due east, and 4 north for 3 east.
+        [InlineData(1000.0, 2000.0, 1100.0, 2000.0, 1030.0, 2040.0, 1030.0, 2000.0)]
+        [InlineData(1000.0, 2000.0, 1000.0, 2100.0, 1040.0, 2070.0, 1000.0, 2070.0)]
+        [InlineData(1000.0, 2000.0, 1080.0, 2060.0, 1025.0, 2050.0, 1040.0, 2030.0)]
+        public void PerpendicularFoot_ProjectsThePointOntoTheLine(
+            double n1, double e1, double n2, double e2, double pointN, double pointE, double footN, double footE)
+        {
+            Save("P1", n1, e1, 10.0);
+            Save("P2", n2, e2, 10.0);
+            Save("P3", pointN, pointE, 10.0);
             CogoIntersectionLPView view = new CogoIntersectionLPView(new CogoIntersectionLogic(dataCenter));
             view.ViewCoordP1.Item = Load("P1");
             view.ViewCoordP2.Item = Load("P2");
             view.ViewCoordP3.Item = Load("P3");
 
             Assert.True(view.DoWork());
-            Assert.Equal(1050.0, (double)view.CoordCalc.Coordinate.N, 6);
-            Assert.Equal(2050.0, (double)view.CoordCalc.Coordinate.E, 6);
-        }
-
-        [Fact]
-        public void Area_OfASlopedRectangleGivesPlanAreaSlopedAreaAndPerimeter()
+            Assert.Equal(footN, (double)view.CoordCalc.Coordinate.N, 6);
+            Assert.Equal(footE, (double)view.CoordCalc.Coordinate.E, 6);
+        }
+
+        /// <summary>
+        /// The same corners as picked by a user who starts at another corner, or walks round the
+        /// plot the other way.
+        /// </summary>
+        private static List<SurveyCoordinate> PickedFrom(List<SurveyCoordinate> corners, int start, bool reversed)
+        {
+            List<SurveyCoordinate> picked = new List<SurveyCoordinate>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                int index = reversed ? start - i + corners.Count : start + i;
+                picked.Add(corners[index % corners.Count]);
+            }
+            return picked;
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(0, true)]
+        [InlineData(3, true)]
+        public void Area_OfASlopedRectangleGivesPlanAreaSlopedAreaAndPerimeter(int start, bool reversed)
         {
             // 40 m north by 30 m east; the height rises 30 m over the 40 m, so the sloped side is
             // 50 m long: plan area 1200 m², sloped area 1500 m², perimeter 140 m.
@@ -205,7 +285,8 @@
             Save("A2", 40.0, 0.0, 130.0);
             Save("A3", 40.0, 30.0, 130.0);
             Save("A4", 0.0, 30.0, 100.0);
-            List<SurveyCoordinate> corners = new List<SurveyCoordinate> { Load("A1"), Load("A2"), Load("A3"), Load("A4") };
+            List<SurveyCoordinate> corners = PickedFrom(
+                new List<SurveyCoordinate> { Load("A1"), Load("A2"), Load("A3"), Load("A4") }, start, reversed);
 
             CogoCalcAreaData area = new CogoCalcAreaData();
 
@@ -215,14 +296,20 @@
             Assert.Equal(140.0, (double)area.Length, 6);
         }
 
-        [Fact]
-        public void Area_WithAPointWithoutHeightGivesNoSlopedArea()
+        // The point without height comes last, first, third, and last the other way round.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(3, false)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void Area_WithAPointWithoutHeightGivesNoSlopedArea(int start, bool reversed)
         {
             Save("A1", 0.0, 0.0, 100.0);
             Save("A2", 40.0, 0.0, 130.0);
             Save("A3", 40.0, 30.0, 130.0);
             List<SurveyCoordinate> corners = new List<SurveyCoordinate> { Load("A1"), Load("A2"), Load("A3") };
             corners.Add(new SurveyCoordinate(new Coordinate(0.0, 30.0)) { PointName = "A4" });
+            corners = PickedFrom(corners, start, reversed);
 
             CogoCalcAreaData area = new CogoCalcAreaData();
 
@@ -231,8 +318,13 @@
             Assert.False(area.Areas3D.HasValue);
         }
 
-        [Fact]
-        public void Area_OfANineCornerPlotCountsEachTriangleOfItOnce()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(3, false)]
+        [InlineData(6, false)]
+        [InlineData(0, true)]
+        [InlineData(4, true)]
+        public void Area_OfANineCornerPlotCountsEachTriangleOfItOnce(int start, bool reversed)
         {
             // A level plot of nine corners: its triangles cover it once each, so both areas are
             // the plan area of the outline, 9400 m².
@@ -243,6 +335,7 @@
                 Save("B" + (i + 1), plot[i, 0], plot[i, 1], 20.0);
                 corners.Add(Load("B" + (i + 1)));
             }
+            corners = PickedFrom(corners, start, reversed);
 
             CogoCalcAreaData area = new CogoCalcAreaData();
 
